The second how-to page animates the finger and the key with five nearly identical hand-written interpolation loops, each with its own timer, progress and start-position bookkeeping. Any change to timing or a target means editing copy-pasted blocks. The key's scale also drifts: its formula uses the unclamped progress, so on the last frame the key can grow a little past 3 and shrink a little below 1. I want page two's moves expressed once and reused, with the same path and timings, the key scale ending exactly on 3 and 1, and closing or changing page still stopping any move under way.

Page two is driven by CoSetPage1, an endless loop that moves the finger root YubiImageRoot1 to YubiPos[1], then moves and grows the key towards KeyPos[0], shrinks it towards KeyPos[1], and moves the finger on to YubiPos[2] and YubiPos[3]. Finger taps and item and door switches sit between these moves. Each of the five moves is its own block. It sets Timer, zeroes t and p, reads orip from the RectTransform, then loops while t<Timer: it adds Time.deltaTime, computes p=t/Timer, lerps x and y from orip to the target and yields 0. The two key moves also write the scale directly.

The blocks differ only in which RectTransform they drive, the target, the duration (1.2, 0.5, 1.0, 1.0 and 1.0 seconds), and whether and how the scale changes. Everything else is copied, including reading anchoredPosition into pos only to overwrite its x and y. Because the copies are so close, a future change to one move is easy to make in the wrong block or in only some of them. This is the awkwardness I want to remove.

The duplication also hides a small real inaccuracy. The comment on the first loop says that t can pass Timer on the last frame and that Mathf.Lerp clamps p to 1, so the image stops exactly on the target. That is true for position, because Mathf.Lerp clamps its third argument. It is not true for the key's scale, which is computed as 1.0f+p*2.0f while growing and 3.0f-p*2.0f while shrinking. Here p is used raw and can exceed 1. Suppose the grow loop's last frame brings t to 0.51 against a Timer of 0.5. Then p is 1.02 and the key ends at scale 3.04, not 3. The shrink loop does not start from that 3.04; it uses 3.0f as a fixed origin, so the key first snaps back to just under 3.0. If its last frame brings t to 1.02 against 1.0, it ends at 0.96. The next cycle then resets the scale to 1. The effect is small but visible as a tiny pop at both ends.

I plan one helper coroutine that takes the RectTransform, the target anchored position, the duration, a flag saying whether to drive the scale, and the from and to scale values. It keeps the same frame logic as today. t starts at 0 and is advanced before anything is written, so the first visible frame already has some progress, just as now. Position is interpolated from the position read at the start of the move to the target with Mathf.Lerp. When the flag is set, x and y scale use Mathf.Lerp(fromScale, toScale, p) and z is left as it is, as the present loops do. Mathf.Lerp clamps, so the scale now lands exactly on toScale. The midpoint is unchanged: at p=0.5 both the old formula and Lerp(1, 3, 0.5) give 2.0. The position results are identical to today for any sequence of frame times.

I considered a separate helper for moving and for moving with scaling. One method with a changeScale flag keeps the frame logic in a single place, and that is the point of the work. I also considered always writing the scale and passing 1 and 1 for the finger. That would force YubiImageRoot1 to scale 1 on every frame, which the current code never does, and I do not know that the root is authored at scale 1. The flag avoids that.

The most important decision is how CoSetPage1 runs the helper. The obvious form is yield return StartCoroutine(...), but that starts a separate coroutine. StopPageAnim only calls StopCoroutine on the handles stored in SetPageCoroutine. Stopping the outer page loop would then leave an inner move running. If the user closes the screen or presses Left while the key is flying, that move would keep writing to KeyImageObj until its time ran out. That is a regression against today, where all the code is in the one stored coroutine. So I drive the helper by hand inside CoSetPage1: keep an IEnumerator local named move, and loop while move.MoveNext(), yielding move.Current. Current is the boxed 0 the helper yields, which Unity treats the same as yield return 0. The whole animation still lives in the single coroutine held in SetPageCoroutine[1], so StopPageAnim stops it mid-move as it does now. I say this in the helper's summary so nobody later swaps in StartCoroutine.

The helper's first local is still called t, and the time parameter takes the place of Timer. The comment about Mathf.Lerp clamping moves into the helper and now also covers the scale. The old comment about p = 0.5 giving scale 2.0 and p = 1 giving 3.0 disappears with the hand-written formula. I replace it with a short comment at the two key calls: the key grows from 1 to 3 on the way in and shrinks back to 1. The summary of CoSetPage1 still says every cycle restores the start state and the key goes from 1 to 3 and back to 1, and both stay true. The reset block at the top of the loop remains: it places the finger on YubiPos[0] and the key on KeyPos[2] with scale 1.

The loop's float Timer, t, p and the Vector2 orip locals go away entirely, because every later block that reassigned them is replaced too. The three moves in the middle are separated only by single WaitForSeconds(0.5f) lines, so I treat them as one stretch and keep those waits in place. The taps, the WaitForSeconds(0.4f) pauses, the UseItemImageObj and UseDoorObj switches and the final WaitForSeconds(1.0f) stay exactly where they are. The order of the cycle is unchanged.

As for edge cases, a duration of zero or less means the while condition is false at once. The helper then yields nothing and leaves the object where it is. The old loops behaved the same way with such a Timer, although every duration in use is positive. A very long frame whose deltaTime exceeds the whole duration finishes the move in one step, exactly on target, with the scale exactly on toScale. Before, that same frame could have given a large scale overshoot: a 0.25 s hitch near the end of the 0.5 s grow could give p near 1.4 and scale near 3.8.

Nothing outside the page-two animation changes. CoSetPage0, SetLanguage, the button handlers, StopPageAnim, SetPageText and SetPage keep their lines. No public field is renamed, and the scene builder that wires HowToScript's public fields is unaffected. The title test calls PushHowToButton, then PushRightButton, waits 2.7 seconds, then calls PushLeftButton and PushCloseButton. That still works. Going by the durations, at 2.7 seconds page two is probably in the 0.5 s pause after the grow, and StopPageAnim ends it the same way as before.

A test should pin down three things. First, after a full grow step the key's localScale x and y equal exactly 3, and after the shrink step exactly 1, even with a fixed large deltaTime that overshoots the duration. Second, the key's and the finger's anchored positions at the end of each move equal the KeyPos and YubiPos targets. Third, calling PushLeftButton or PushCloseButton during a move, for example about half a second into page two while the finger is still travelling towards YubiPos[1], leaves the finger's position frozen over the following frames. That last check is the one that would catch a switch to StartCoroutine for the inner move.

I do not cache the RectTransform lookups for their own sake. Each call site passes GetComponent<RectTransform>() once into the helper, and the helper then works on that reference for the whole move. That removes the repeated per-frame lookups as a side effect of the restructuring, not as a separate goal.

@@ -104,21 +104,10 @@
 			KeyImageObj.GetComponent<RectTransform>().anchoredPosition=KeyPos[2].anchoredPosition;
 			KeyImageObj.GetComponent<RectTransform>().localScale=new Vector3(1.0f,1.0f,1.0f);
 
-			float Timer=1.2f;
-			float t=0;
-			float p=0;
-			Vector2 orip= YubiImageRoot1.GetComponent<RectTransform>().anchoredPosition;
-			while(t<Timer)
-			{
-				t+=Time.deltaTime;
-				// On the last frame t can pass Timer, but Mathf.Lerp clamps p to 1, so the image
-				// stops exactly on the target.
-				p=t/Timer;
-				Vector2 pos= YubiImageRoot1.GetComponent<RectTransform>().anchoredPosition;
-				pos.x=Mathf.Lerp(orip.x, YubiPos[1].anchoredPosition.x, p);
-				pos.y=Mathf.Lerp(orip.y, YubiPos[1].anchoredPosition.y, p);
-				YubiImageRoot1.GetComponent<RectTransform>().anchoredPosition=pos;
-				yield return 0;
+			IEnumerator move=CoMoveUI(YubiImageRoot1.GetComponent<RectTransform>(), YubiPos[1].anchoredPosition, 1.2f, false, 1.0f, 1.0f);
+			while(move.MoveNext())
+			{
+				yield return move.Current;
 			}
 			yield return new WaitForSeconds(0.4f);
 			YubiImage1[0].SetActive(false);
@@ -126,58 +115,23 @@
 			yield return new WaitForSeconds(0.4f);
 			YubiImage1[0].SetActive(true);
 			YubiImage1[1].SetActive(false);
-			Timer=0.5f;
-			t=0;
-			p=0;
-			orip=KeyImageObj.GetComponent<RectTransform>().anchoredPosition;
-			while(t<Timer)
-			{
-				t+=Time.deltaTime;
-				p=t/Timer;
-				Vector2 pos= KeyImageObj.GetComponent<RectTransform>().anchoredPosition;
-				pos.x=Mathf.Lerp(orip.x, KeyPos[0].anchoredPosition.x, p);
-				pos.y=Mathf.Lerp(orip.y, KeyPos[0].anchoredPosition.y, p);
-				KeyImageObj.GetComponent<RectTransform>().anchoredPosition=pos;
-				Vector3 sc=KeyImageObj.GetComponent<RectTransform>().localScale;
-				// At p = 0.5 the scale is 2.0; at p = 1 it is 3.0.
-				sc.x=1.0f+p*2.0f;
-				sc.y=1.0f+p*2.0f;
-				KeyImageObj.GetComponent<RectTransform>().localScale=sc;
-				yield return 0;
+			// The key grows from scale 1 to 3 on the way in and shrinks back to 1 on the way out.
+			move=CoMoveUI(KeyImageObj.GetComponent<RectTransform>(), KeyPos[0].anchoredPosition, 0.5f, true, 1.0f, 3.0f);
+			while(move.MoveNext())
+			{
+				yield return move.Current;
 			}
 			yield return new WaitForSeconds(0.5f);
-			Timer=1.0f;
-			t=0;
-			p=0;
-			orip=KeyImageObj.GetComponent<RectTransform>().anchoredPosition;
-			while(t<Timer)
-			{
-				t+=Time.deltaTime;
-				p=t/Timer;
-				Vector2 pos= KeyImageObj.GetComponent<RectTransform>().anchoredPosition;
-				pos.x=Mathf.Lerp(orip.x, KeyPos[1].anchoredPosition.x, p);
-				pos.y=Mathf.Lerp(orip.y, KeyPos[1].anchoredPosition.y, p);
-				KeyImageObj.GetComponent<RectTransform>().anchoredPosition=pos;
-				Vector3 sc=KeyImageObj.GetComponent<RectTransform>().localScale;
-				sc.x=3.0f-p*2.0f;
-				sc.y=3.0f-p*2.0f;
-				KeyImageObj.GetComponent<RectTransform>().localScale=sc;
-				yield return 0;
+			move=CoMoveUI(KeyImageObj.GetComponent<RectTransform>(), KeyPos[1].anchoredPosition, 1.0f, true, 3.0f, 1.0f);
+			while(move.MoveNext())
+			{
+				yield return move.Current;
 			}
 			yield return new WaitForSeconds(0.5f);
-			Timer=1.0f;
-			t=0;
-			p=0;
-			orip= YubiImageRoot1.GetComponent<RectTransform>().anchoredPosition;
-			while(t<Timer)
-			{
-				t+=Time.deltaTime;
-				p=t/Timer;
-				Vector2 pos= YubiImageRoot1.GetComponent<RectTransform>().anchoredPosition;
-				pos.x=Mathf.Lerp(orip.x, YubiPos[2].anchoredPosition.x, p);
-				pos.y=Mathf.Lerp(orip.y, YubiPos[2].anchoredPosition.y, p);
-				YubiImageRoot1.GetComponent<RectTransform>().anchoredPosition=pos;
-				yield return 0;
+			move=CoMoveUI(YubiImageRoot1.GetComponent<RectTransform>(), YubiPos[2].anchoredPosition, 1.0f, false, 1.0f, 1.0f);
+			while(move.MoveNext())
+			{
+				yield return move.Current;
 			}
 			yield return new WaitForSeconds(0.4f);
 			YubiImage1[0].SetActive(false);
@@ -186,19 +140,10 @@
 			YubiImage1[0].SetActive(true);
 			YubiImage1[1].SetActive(false);
 			UseItemImageObj.SetActive(true);
-			Timer=1.0f;
-			t=0;
-			p=0;
-			orip= YubiImageRoot1.GetComponent<RectTransform>().anchoredPosition;
-			while(t<Timer)
-			{
-				t+=Time.deltaTime;
-				p=t/Timer;
-				Vector2 pos= YubiImageRoot1.GetComponent<RectTransform>().anchoredPosition;
-				pos.x=Mathf.Lerp(orip.x, YubiPos[3].anchoredPosition.x, p);
-				pos.y=Mathf.Lerp(orip.y, YubiPos[3].anchoredPosition.y, p);
-				YubiImageRoot1.GetComponent<RectTransform>().anchoredPosition=pos;
-				yield return 0;
+			move=CoMoveUI(YubiImageRoot1.GetComponent<RectTransform>(), YubiPos[3].anchoredPosition, 1.0f, false, 1.0f, 1.0f);
+			while(move.MoveNext())
+			{
+				yield return move.Current;
 			}
 			yield return new WaitForSeconds(0.4f);
 			YubiImage1[0].SetActive(false);
@@ -211,6 +156,38 @@
 			UseDoorObj.SetActive(true);
 
 			yield return new WaitForSeconds(1.0f);
+		}
+	}
+
+	/// <summary>
+	/// Moves rt from where it stands now to target over time seconds. With changeScale the x and
+	/// y scale follow the same progress from fromScale to toScale; z is left as it is. It is run
+	/// step by step inside the page loop, not with StartCoroutine, so StopPageAnim also stops a
+	/// move that is under way.
+	/// </summary>
+	IEnumerator CoMoveUI(RectTransform rt, Vector2 target, float time, bool changeScale, float fromScale, float toScale)
+	{
+		float t=0;
+		float p=0;
+		Vector2 orip=rt.anchoredPosition;
+		while(t<time)
+		{
+			t+=Time.deltaTime;
+			// On the last frame t can pass time, but Mathf.Lerp clamps p to 1, so the image
+			// stops exactly on the target and the scale exactly on toScale.
+			p=t/time;
+			Vector2 pos=rt.anchoredPosition;
+			pos.x=Mathf.Lerp(orip.x, target.x, p);
+			pos.y=Mathf.Lerp(orip.y, target.y, p);
+			rt.anchoredPosition=pos;
+			if(changeScale)
+			{
+				Vector3 sc=rt.localScale;
+				sc.x=Mathf.Lerp(fromScale, toScale, p);
+				sc.y=Mathf.Lerp(fromScale, toScale, p);
+				rt.localScale=sc;
+			}
+			yield return 0;
 		}
 	}
 
